Stored splitter sizes for the Table tab are restored one at a time. If only one size of a row pair or column pair is missing or invalid, it falls back to its default while its partner keeps the stored value, so the restored ratio is wrong. A stored value of infinity passes the positive check and makes the tab fail to build. Saving writes whatever the sizes hold, even a collapsed or non-star size. Each row pair and column pair should be restored and saved only as a whole, valid pair. Otherwise the defaults or the last good pair should stay.

Two star lengths make up the row split, and two more make up the column split. Only their ratio matters to the layout. The constructor reads each of the four values on its own. A value is accepted when the key exists and `lenVal > 0`, and is wrapped in a star GridLength. Otherwise the field keeps its default of 99 or 100. After that, an equal pair is pulled apart by scaling the second value by 0.99. OnSave writes all four `.Value` numbers without looking at them.

Checking each value alone is the weak point. Say the row pair was stored as 0 and 200. Today Row1Height gets the default 99* and Row2Height gets 200*, so the top pane comes back at about a third of the height. That matches neither the saved layout nor the default one. The check also lets through a positive infinity. `double.PositiveInfinity > 0` is true, and the GridLength constructor rejects non-finite values with an ArgumentException. So a stored "Infinity", which the settings reader probably parses as a double, would throw out of this constructor and the tab would not open. NaN is already rejected, because `NaN > 0` is false.

I want each pair treated as one unit. A small helper reads both keys of a pair and returns true only if both exist and both values are positive and finite. Only then are both fields replaced. If either value fails, both sizes of that pair keep their defaults. A second static helper holds the single-value test (`value > 0 && !double.IsInfinity(value)`), so load and save use the same rule. With stored rows 0 and 200, the new code gives 99* and 100*, the default layout. With a stored column value of infinity, the column pair falls back to 99* and 100* and no exception is thrown. A valid stored pair such as 150 and 150 still comes back as 150* and 148.5*, because the equal-pair adjustment runs after loading and is unchanged.

I thought about clamping an infinite value to something large, or keeping the valid half of a broken pair. Both still give a ratio the user never chose. Falling back to the known default pair is predictable and matches what the constructor already does when no settings exist.

The save side needs the same rule. Otherwise a bad pair gets written and is then thrown away on the next load, and the user's last good layout is lost along with it. The setters accept any GridLength. OnSave stores only `.Value`, which the constructor always reads back as a star length. A pixel or auto length would therefore come back with a different meaning, and a zero-star size would come back as the default pair. So OnSave will write a pair only when both lengths are star lengths with usable values. If not, that pair's keys are left as they are. The split mode is still written every time. I am updating the OnSave summary so it describes this.

The setting keys, the stored format (an enum name plus raw doubles) and the defaults stay the same, so existing settings load as before whenever both values of a pair are valid. Both tabs in the result view model build this class from the same sub-config, so they read and write the same keys. Pair-wise saving keeps either tab from leaving half of a pair in a state the other cannot read.

Tests should cover these cases. The row pair stored as 0 and 200 loads as 99* and 100*. A column value of infinity does not throw and loads as the default pair. A valid pair of 150 and 150 still loads as 150* and 148.5*. Saving after Row1Height has been set to a pixel length leaves the stored row keys untouched while the column keys and split mode are written. A pair with only one key present loads as the defaults.

The `out len2 = 0` assignment in the helper covers the early return when the first value fails, because C# requires every out parameter to be assigned. The name `lenVal` goes away, since the pair reads use two locals instead.

@@ -86,17 +86,20 @@
             PJTable = pjTable;
             ContrastSelection = contrastSelection;
 
-            double lenVal;
-            // A stored size is used only if the key exists and the value is positive; a missing
-            // key, zero or a negative value keeps the default.
-            if (_settings.Get("SplitView_Row1Height", out lenVal) && lenVal > 0)
-            { _row1Height = new GridLength(lenVal, GridUnitType.Star); }
-            if (_settings.Get("SplitView_Row2Height", out lenVal) && lenVal > 0)
-            { _row2Height = new GridLength(lenVal, GridUnitType.Star); }
-            if (_settings.Get("SplitView_Col1Width", out lenVal) && lenVal > 0)
-            { _col1Width = new GridLength(lenVal, GridUnitType.Star); }
-            if (_settings.Get("SplitView_Col2Width", out lenVal) && lenVal > 0)
-            { _col2Width = new GridLength(lenVal, GridUnitType.Star); }
+            double len1, len2;
+            // A stored pair is used only if both keys exist and both values are positive and
+            // finite; otherwise both sizes of that pair keep their defaults, so one bad value
+            // cannot distort the ratio against the other stored value.
+            if (TryGetStoredPair("SplitView_Row1Height", "SplitView_Row2Height", out len1, out len2))
+            {
+                _row1Height = new GridLength(len1, GridUnitType.Star);
+                _row2Height = new GridLength(len2, GridUnitType.Star);
+            }
+            if (TryGetStoredPair("SplitView_Col1Width", "SplitView_Col2Width", out len1, out len2))
+            {
+                _col1Width = new GridLength(len1, GridUnitType.Star);
+                _col2Width = new GridLength(len2, GridUnitType.Star);
+            }
 
             // Equal pairs are split apart by scaling the second value: if both rows were stored as
             // 150, Row2Height becomes 148.5. The check compares the values exactly.
@@ -110,17 +113,43 @@
             if (_settings.Get("SplitView_SplitMode", out splitModeName) && Enum.TryParse(splitModeName, out splitModeVal)) _splitMode = splitModeVal;
         }
 
+        private bool TryGetStoredPair(string key1, string key2, out double len1, out double len2)
+        {
+            len2 = 0;
+            if (!_settings.Get(key1, out len1) || !IsUsableLength(len1)) return false;
+            if (!_settings.Get(key2, out len2) || !IsUsableLength(len2)) return false;
+            return true;
+        }
+
+        private static bool IsUsableLength(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        private static bool IsSavablePair(GridLength first, GridLength second)
+        {
+            return first.IsStar && second.IsStar && IsUsableLength(first.Value) && IsUsableLength(second.Value);
+        }
+
         /// <summary>
         /// Writes the mode as its enum name, which the constructor's Enum.TryParse reads back.
         /// Sizes are saved as raw numbers, and the constructor turns them back into star lengths.
+        /// A row or column pair is written only when both sizes are star lengths with positive,
+        /// finite values; otherwise the previously stored pair is left as it is.
         /// </summary>
         protected override void OnSave()
         {
             _settings.Set("SplitView_SplitMode", SplitMode.ToString());
-            _settings.Set("SplitView_Row1Height", Row1Height.Value);
-            _settings.Set("SplitView_Row2Height", Row2Height.Value);
-            _settings.Set("SplitView_Col1Width", Col1Width.Value);
-            _settings.Set("SplitView_Col2Width", Col2Width.Value);
+            if (IsSavablePair(Row1Height, Row2Height))
+            {
+                _settings.Set("SplitView_Row1Height", Row1Height.Value);
+                _settings.Set("SplitView_Row2Height", Row2Height.Value);
+            }
+            if (IsSavablePair(Col1Width, Col2Width))
+            {
+                _settings.Set("SplitView_Col1Width", Col1Width.Value);
+                _settings.Set("SplitView_Col2Width", Col2Width.Value);
+            }
             base.OnSave();
         }
 
